The tests only ever pass paths one level deep: a file at the top of the test folder, a top-level folder, or a wildcard directly inside `box`. Nothing checks how the program handles nested locations. Open questions include whether a file deep inside folders is reported as given, whether deleting an inner folder spares its parent, and whether a wildcard reaches into subfolders or works when its folder part holds a '/'. A further question is how a folder argument and a wildcard in its parent behave together in one call. These cases should be covered so the behaviour stays fixed.

Every path handed to the program today sits at most one folder down. DeletesNamedFilesAndSkipsMissingPaths passes "a.txt", "missing.txt" and "b c.txt", all at the top of the test folder. DeletesFolderWithAllItHeld deletes the top-level "box". WildcardDeletesOnlyMatchingFiles uses "box\\*.txt", whose folder part is one plain name. The program's main job is turning user-typed paths into deletions, and for that job nesting is the obvious next dimension. None of its behaviour there is pinned down, so I want cases that exercise it without loosening anything already asserted.

For named files, I extend the first test with a third real file, "box/sub/d.txt", passed as typed. The existing lines show that a named file is reported as "Deleted file: " followed by the argument. "b c.txt" comes back unchanged, spaces and all, so the argument is probably echoed verbatim. The expected output therefore becomes "Deleted file: a.txt", "Deleted file: b c.txt", "Deleted file: box/sub/d.txt", in argument order. That order is the same order the existing assertion already relies on. I also assert that the file is gone while "box/sub" still exists, which shows that deleting this file does not take its folders with it. "missing.txt" still produces no line. The comment above the assertion needs a clause about the nested file so it matches what the assertion now checks.

For folders, DeletesFolderWithAllItHeld stays as it is. I add a sibling case, DeletesNestedFolderAndKeepsParent. It builds "box/y.txt", "box/sub/x.txt" and "box/sub/deeper/z.txt", then passes "box/sub". The expected output is the single line "Deleted directory: box/sub". Afterwards "box/sub" must be gone, including the folder one level deeper, and "box/y.txt" must remain. The existing test can't tell "deletes the named folder" apart from "deletes everything from the top", because its target is at the top. The new case can.

The wildcard test gets a sharper edge. Currently the only files under "box" are a.txt, b.txt and c.log, so it says nothing about subfolders. I add "box/sub/d.txt", which matches "*.txt" by name, and assert that it still exists after the run. The sorted output must still equal exactly the two top-level lines, "Deleted file: box/a.txt" and "Deleted file: box/b.txt". If the program ever searched recursively, a third line would appear and the equality would fail, so the case pins both the output and the file. Its error text is "Error finding files", so the program probably searches only the top directory, and this makes that explicit.

Next, a wildcard whose folder part is itself nested. The existing case shows that "box\\*.txt" produces "box/a.txt": the folder part before the backslash is kept and joined to each name with '/'. With "box/sub\\*.txt" and files "box/sub/x.txt", "box/sub/z.log" and "box/y.txt", the new lines should therefore give exactly "Deleted file: box/sub/x.txt". The log file in the same folder and the .txt file in the parent must survive. One match means I can compare the lines directly without sorting.

Finally, I want one call that mixes kinds and nesting, because the real risk is in their interplay. With "box/a.txt", "box/c.log" and "box/sub/b.txt", the run passes "box/sub" and then "box\\*.txt". The folder goes first and prints "Deleted directory: box/sub". The wildcard then finds only a.txt at the top and prints "Deleted file: box/a.txt". Nothing mentions b.txt, because it went with its folder and the wildcard does not descend anyway. The expected array is exactly those two lines in that order, and c.log stays. This ties together argument order, folder deletion and the non-recursive wildcard in a single run.

I considered adding an option to the helper for running from a subfolder, so that arguments like "../a.txt" could be tried. That would mean changing how the exe is located and where the process starts, for behaviour I can only guess at. The nested cases need nothing new from Make or Run. Make already creates missing parent folders, and Run already takes any list of arguments, so the tests stay in the existing style.

None of these cases run unprivileged, so every call is Run(false, ...). Dispose removes the whole temporary folder recursively. The extra nested files therefore need no cleanup, and nothing touches the special handling for "locked".

As an example of the difference, consider the wildcard test with "box/sub/d.txt" present. Today that file doesn't exist, so the test would pass even if the program recursed. With the new line, the expected sorted lines are still the two top-level ones, and File.Exists on the deep file must be true. Likewise, for the mixed case, the expected array of "Deleted directory: box/sub" followed by "Deleted file: box/a.txt" is exactly what follows from the message formats and ordering the other tests already establish.

The checks are thereby tightened rather than relaxed. Every existing assertion stays, two existing tests gain conditions, and three new facts cover nested folders, nested wildcards and their combination.

@@ -90,13 +90,16 @@
     [Fact]
     public void DeletesNamedFilesAndSkipsMissingPaths()
     {
-        string a = Make("a.txt"), b = Make("b c.txt");
-
-        // A path that doesn't exist produces no output line at all.
-        Assert.Equal(new[] { "Deleted file: a.txt", "Deleted file: b c.txt" },
-            Run(false, "a.txt", "missing.txt", "b c.txt"));
+        string a = Make("a.txt"), b = Make("b c.txt"), d = Make("box/sub/d.txt");
+
+        // A path that doesn't exist produces no output line at all, and a file deep in folders is
+        // reported with the path as it was given, while the folders around it stay.
+        Assert.Equal(new[] { "Deleted file: a.txt", "Deleted file: b c.txt", "Deleted file: box/sub/d.txt" },
+            Run(false, "a.txt", "missing.txt", "b c.txt", "box/sub/d.txt"));
         Assert.False(File.Exists(a));
         Assert.False(File.Exists(b));
+        Assert.False(File.Exists(d));
+        Assert.True(Directory.Exists(Path.Combine(dir, "box/sub")));
     }
 
     [Fact]
@@ -110,9 +113,24 @@
     }
 
     [Fact]
+    public void DeletesNestedFolderAndKeepsParent()
+    {
+        string y = Make("box/y.txt");
+        Make("box/sub/x.txt");
+        Make("box/sub/deeper/z.txt");
+
+        // Only the named folder goes, with all it held; the folder around it keeps its other entries.
+        Assert.Equal(new[] { "Deleted directory: box/sub" }, Run(false, "box/sub"));
+        Assert.False(Directory.Exists(Path.Combine(dir, "box/sub")));
+        Assert.True(File.Exists(y));
+    }
+
+    [Fact]
     public void WildcardDeletesOnlyMatchingFiles()
     {
         string a = Make("box/a.txt"), b = Make("box/b.txt"), log = Make("box/c.log");
+        // A matching name one folder down must survive, since the wildcard covers box itself only.
+        string deep = Make("box/sub/d.txt");
 
         // The wildcard is written with a backslash, but the program reports the files with '/'.
         // Since the order isn't fixed, the lines are sorted before comparing, and a pattern that
@@ -122,6 +140,21 @@
         Assert.Equal(new[] { "Deleted file: box/a.txt", "Deleted file: box/b.txt" }, lines.Order());
         Assert.False(File.Exists(a));
         Assert.False(File.Exists(b));
+        Assert.True(File.Exists(log));
+        Assert.True(File.Exists(deep));
+    }
+
+    [Fact]
+    public void WildcardWorksInNestedFolder()
+    {
+        string x = Make("box/sub/x.txt"), top = Make("box/y.txt"), log = Make("box/sub/z.log");
+
+        // The folder part may itself hold a '/', and it is kept as given in front of each name.
+        string[] lines = Run(false, "box/sub\\*.txt");
+
+        Assert.Equal(new[] { "Deleted file: box/sub/x.txt" }, lines);
+        Assert.False(File.Exists(x));
+        Assert.True(File.Exists(top));
         Assert.True(File.Exists(log));
     }
 
@@ -156,4 +189,19 @@
         Assert.True(Directory.Exists(Path.Combine(dir, "locked/sub")));
         Assert.False(File.Exists(open));
     }
+
+    [Fact]
+    public void HandlesFolderThenWildcardInItsParentInOneRun()
+    {
+        string a = Make("box/a.txt"), log = Make("box/c.log");
+        Make("box/sub/b.txt");
+
+        // Lines follow the argument order: the folder goes first, and the wildcard in its parent
+        // afterwards finds only the files left at the top.
+        Assert.Equal(new[] { "Deleted directory: box/sub", "Deleted file: box/a.txt" },
+            Run(false, "box/sub", "box\\*.txt"));
+        Assert.False(Directory.Exists(Path.Combine(dir, "box/sub")));
+        Assert.False(File.Exists(a));
+        Assert.True(File.Exists(log));
+    }
 }
